A cash register has an effective date and an expire date, but the register itself never uses them. It accepts an expire date that falls before the effective date. Only the setup screen catches that case, and it does so with its own copy of the comparison. Nothing in the business layer can say whether a register is in effect on a given day, for a single register or across a register collection.

The register should refuse an inverted period with its own result code. It should also answer whether it is in effect on a day, with an unset date leaving that side of the period open.

`CashRegister` stores `EffectiveDate` and `ExpireDate` as plain auto-properties. Its `Check` override raises only one error: `REGISTER_ID_EXISTED`, when `IDTaken()` is true. So a register whose expire date lies before its effective date passes `Check`, and `Add` stores it. As far as I know the program, the cashiering setup applet guards against this twice, in identical conditions. It rejects `EffectiveDate > ExpireDate` only when neither date equals `DateTime.MinValue`. Any other path that builds a register, such as the start tests that create one with just an ID and a group, gets no date check at all. The rule belongs to the register, not to one screen.

The applet's condition also fixes a convention worth keeping: `DateTime.MinValue` means "not set". A register with no effective date has no start, and one with no expire date never expires. I keep that meaning rather than inventing a nullable date. Changing the property types would break the interface, the stored values and every caller that reads `oCashRegister.EffectiveDate` directly.

The second gap is the question the dates exist to answer: is this register usable on a given day? Nothing answers it, so any caller that needs it has to repeat the MinValue checks itself. I want one method on the register that answers it, a convenience property for today, and a filter on the collection. A caller holding a group's registers can then pick the live ones without writing the rule again.

First, the check. I add a constant `REGISTER_DATES_INVALID` next to `REGISTER_ID_EXISTED`. It takes the next value, 0x102, so the existing code keeps its value and callers comparing `res.Code` against it still work. `Check` gains a second test. When both dates are set and the effective date's `.Date` is after the expire date's `.Date`, it adds an ERROR result. The message names the register ID and both dates in short date form. The first message stays exactly as it is, because the applet shows its own text built the same way.

I deliberately compare calendar days, not full timestamps. The applet compares full `DateTime` values. For example, an effective date of 2030-01-01 08:00 with an expire date of 2030-01-01 00:00 is rejected there. Under the new `Check` it passes, because both fall on the same day. That follows from treating the period as whole days with an inclusive expire date, which is how `IsEffectiveOn` reads it. A register valid "through" a day should not be ruled out by a stray time component. The applet keeps its stricter condition, so nothing a user can do through it changes.

Here is a concrete case. Take effective 2031-01-01 and expire 2030-06-30. Today `Check` returns `Result.Success`, provided the ID is free, and `Add` proceeds. After the change, `Check` carries `REGISTER_DATES_INVALID` at ERROR severity, with the text "Register ID R1 expires on …, before it takes effect on …". With both dates left at `MinValue`, as in the start test's `new CashRegister { RegisterID = "R1", RegisterGroupSetupKey = group }`, the new condition is false and the result is unchanged. That test still passes.

If an ID is taken and the dates are inverted, both results are combined with `+=`. Which code the combined result reports depends on how `Result` adds, and that still has to be checked. The applet branches on `res.Code == REGISTER_ID_EXISTED`, so it probably shows the ID message as before whenever the combination keeps the first error's code. In the applet path the dates are already validated before `Add`, so in practice the combination should not arise there.

Next, the query. `IsEffectiveOn(DateTime day)` takes `day.Date`. It returns false if the effective date is set and the day is before it, or if the expire date is set and the day is after it. Otherwise it returns true. Both ends are inclusive. A small private static `HasDate` holds the MinValue comparison, so `Check` and the query share one definition of "unset" instead of spelling `!= DateTime.MinValue` four times.

Some examples: for a register effective 2030-01-01 and expiring 2030-12-31, `IsEffectiveOn(2030-12-31 23:59)` is true and `IsEffectiveOn(2031-01-01)` is false. With neither date set, every day gives true. With only an expire date of 2030-06-30, any day up to and including that date gives true.

I add `IsEffectiveOn` to `ICashRegister` as well. Callers mostly hold registers through that interface, for instance when iterating a group's `CashRegisters`. `CashRegister` is the implementation alongside the interface, so the addition should be safe. If a test double implements `ICashRegister` somewhere, it will need the method, which is a one-line addition. `IsEffective` stays on the class only, as a shorthand over `DateTime.Today`, to keep the interface small.

On the collection, `EffectiveOn(DateTime day)` walks the collection in its own order and returns an `IList<ICashRegister>` of the registers for which `IsEffectiveOn(day)` holds. I declare it on `ICashRegisterCollection` too, next to `Load` and `Count`, so that code holding the interface can use it. The loop uses `foreach (CashRegister register in this)`. `ComponentCollection<CashRegister>` is enumerable, since `ICashRegisterCollection` extends `IEnumerable` and the class satisfies it, and it probably yields `CashRegister` items, so the typed loop casts cleanly. The returned list is a fresh `List<ICashRegister>`, which needs `System.Collections.Generic`, so that using directive is added. I return a new list rather than filtering lazily. That way callers get a stable snapshot and an empty list when nothing is in effect.

Alternatives the code itself suggests: I could move the date rule into `Add`, next to the `IsUsingRegisterGroup` computation. But `Check` is where this class already reports validation errors, and `base.Add()` presumably runs it, so the rule belongs there. I could also normalise the dates to midnight on `Add`. That would silently change stored values, and the register tests read `ExpireDate` back and compare it exactly, so I leave the stored values alone and only compare by day.

Documentation needs to follow the change. The class summary gains "the period it is in effect". The two date properties get summaries stating that `DateTime.MinValue` means unset and that the expire date is inclusive. `Check`'s summary names the new code alongside `REGISTER_ID_EXISTED`.

Tests should pin down several things. A register with an inverted period fails `Add` with `REGISTER_DATES_INVALID`. Equal dates, one-sided dates and unset dates all pass. Same-day dates with different times pass. `IsEffectiveOn` is true on both boundary days and false one day outside each. `EffectiveOn` on a collection of three registers returns only the live ones, in order. The existing start test, with no dates, must still add cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -14,6 +15,7 @@
         IRegisterGroupSetup RegisterGroupSetupKey { get; set; }
         DateTime EffectiveDate { get; }
         DateTime ExpireDate { get; }
+        bool IsEffectiveOn(DateTime day);
         bool IsUsingRegisterGroup { get; set; }
         string MachineName { set; }
         string MacID { set; }
@@ -35,6 +37,7 @@
     {
         Result Load(Welririx.Core.Data.DBOperativeCollection where);
         int Count { get; }
+        IList<ICashRegister> EffectiveOn(DateTime day);
     }
 
     /// <summary>
@@ -45,19 +48,29 @@
         public struct ResultCodes
         {
             public const long REGISTER_ID_EXISTED = 0x0000000000000101;
+            public const long REGISTER_DATES_INVALID = 0x0000000000000102;
         }
     }
 
     /// <summary>
-    /// A cash register: its ID (unique), its group, its own six tender setups, the machine it runs on and its hardware.
+    /// A cash register: its ID (unique), its group, its own six tender setups, the machine it runs on, its hardware
+    /// and the period it is in effect.
     /// </summary>
     public class CashRegister : TenderSetupOwner, ICashRegister
     {
         #region Properties
         public int CashRegisterKey { get; set; }
         public string RegisterID { get; set; } = "";
+        /// <summary>
+        /// The first day the register is in effect; DateTime.MinValue when it has no start.
+        /// </summary>
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// The last day the register is in effect (inclusive); DateTime.MinValue when it never expires.
+        /// </summary>
         public DateTime ExpireDate { get; set; }
+
         public bool IsUsingRegisterGroup { get; set; }
         public string MachineName { get; set; } = "";
         public string MacID { get; set; } = "";
@@ -85,6 +98,14 @@
         {
             get { return RowsOf<RegisterHardwareSetupCollection, RegisterHardwareSetup>("CashRegisterKey", CashRegisterKey); }
         }
+
+        /// <summary>
+        /// Whether the register is in effect today.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return IsEffectiveOn(DateTime.Today); }
+        }
         #endregion
 
         #region Methods
@@ -98,13 +119,16 @@
         }
 
         /// <summary>
-        /// The register ID must be new (REGISTER_ID_EXISTED).
+        /// The register ID must be new (REGISTER_ID_EXISTED), and when both dates are set the effective date
+        /// may not fall on a later day than the expire date (REGISTER_DATES_INVALID).
         /// </summary>
         protected override Result Check()
         {
             Result res = Result.Success;
             if (IDTaken())
                 res += new Result(RegisterManager.ResultCodes.REGISTER_ID_EXISTED, ResultSeverity.ERROR, "Register ID " + RegisterID + " already exists.");
+            if (HasDate(EffectiveDate) && HasDate(ExpireDate) && EffectiveDate.Date > ExpireDate.Date)
+                res += new Result(RegisterManager.ResultCodes.REGISTER_DATES_INVALID, ResultSeverity.ERROR, "Register ID " + RegisterID + " expires on " + ExpireDate.ToShortDateString() + ", before it takes effect on " + EffectiveDate.ToShortDateString() + ".");
             return res;
         }
 
@@ -117,6 +141,28 @@
             Execute("DELETE FROM RegisterHardwareSetup WHERE CashRegisterKey = @p0", CashRegisterKey);
             return res;
         }
+
+        /// <summary>
+        /// Whether the register is in effect on the given day: from its effective date through its expire date,
+        /// both inclusive; an unset date (DateTime.MinValue) leaves that side of the period open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (HasDate(EffectiveDate) && date < EffectiveDate.Date)
+                return false;
+            if (HasDate(ExpireDate) && date > ExpireDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a register date is set; DateTime.MinValue stands for no date.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #endregion
     }
 
@@ -125,5 +171,18 @@
     /// </summary>
     public class CashRegisterCollection : ComponentCollection<CashRegister>, ICashRegisterCollection
     {
+        /// <summary>
+        /// The registers of the collection in effect on the given day, in the collection's order.
+        /// </summary>
+        public IList<ICashRegister> EffectiveOn(DateTime day)
+        {
+            List<ICashRegister> registers = new List<ICashRegister>();
+            foreach (CashRegister register in this)
+            {
+                if (register.IsEffectiveOn(day))
+                    registers.Add(register);
+            }
+            return registers;
+        }
     }
 }
